A DBLine can only ever be drawn as a solid stroke. Report layouts often need dashed or dotted rules, such as guide lines, cut lines or separators between repeated rows, and today the only workaround is to fake them with several short lines. The line should offer a choice of solid, dashed, dotted and mixed dash-dot styles. The choice must apply to every row it prints, survive saving, loading and cloning, and leave existing layout files loading as solid lines. Files for solid lines should stay exactly as they are written now.

DBLine has two properties that describe the stroke: BorderColor and BorderWidth. Paint turns them into a pen with new System.Drawing.Pen(mBorderColor, mBorderWidth) and passes it straight to g.DrawLine. That pen always has the default dash style, so every line is solid. Nothing else in the class, in the XML or in the properties controls how the stroke looks, so a user cannot get a dashed or dotted rule at all.

The pen is also built in an awkward way. Each of the four LineMode branches inside the row loop makes its own new Pen, and the background gets a new SolidBrush on every row. None of them is ever disposed. The comment there admits it: "The brush and pens are created anew for each row." With RowNumberOfPage at 3, a non-transparent background and BorderWidth 1, one call to Paint leaves three brushes and three pens for the finaliser. Adding a style would mean setting it in four separate places. So the pen needs to be made in one place, once per Paint.

I add a public enumLineStyle with Solid, Dash, Dot, DashDot and DashDotDot, a field mLineStyle, and a LineStyle property. It carries the same Category and Japanese Description attributes as LineMode, so a property grid that already shows LineMode should also show it. Solid is the first member, so a fresh DBLine, including the one the designer builds with its object initialiser, starts as Solid. Its output is unchanged until someone picks another style. PropertyDBLine never touches the new property, so its code keeps compiling and behaving the same.

I could have typed the property as System.Drawing.Drawing2D.DashStyle directly. I decide against it because DashStyle also has Custom, which only makes sense together with a DashPattern array. This class would neither expose nor store that array, so a saved Custom line would come back as something different. My own enum also follows the class's existing habit (enumLineMode), and the names that end up in saved files stay under this class's control. A private ToDashStyle maps each member to the GDI+ value of the same name, with Solid as the default branch. That mapping needs a new using System.Drawing.Drawing2D.

Persistence goes on the border child. That element already holds the stroke's width and colour, so the style belongs beside them rather than on the Line element. AddXMLToWriter writes a style attribute there only when mLineStyle is not Solid. A solid line therefore still writes exactly the border element it writes today, so any other reader of these files sees nothing new for existing layouts. A dashed line writes a border element with width, color and style="Dash". The value comes from mLineStyle.ToString(), the same way LineMode is written.

Loading mirrors that. In the border case of LoadFromXMLNode, after the width is read, a missing style attribute sets Solid, because the writer never writes Solid. A present attribute goes through a private ParseLineStyle that matches the five names exactly, as the LineMode switch does. An unknown name keeps the current style. That matches what LoadFromXMLNode already does with an unrecognised LineMode value, which also leaves the field alone. For a freshly created DBLine, such as the one SSXMLPrintDocument makes for a "Line" element, the current style is Solid anyway.

The style is read inside the existing try block, after the colour and the width. The catch there swallows everything, so ordering matters. If ReadColor throws, neither width nor style is read. If Convert.ToInt32 on the width throws, the style is not read. The comment above that try says only the width is skipped, so I rewrite it: whichever read throws, the fields after it keep their previous values. ParseLineStyle itself cannot throw. A missing border child leaves the style untouched, just as it leaves width and colour.

Clone copies LineStyle next to LineMode, because a copied dashed line that came out solid would plainly be wrong. Its summary lists what is not copied (alignment, Selectable, RepeatOnMultiplePages), and LineStyle is not among those, so that comment stays true. I also extend the file header and the AddXMLToWriter summary to say the border child may carry a style attribute, and only when the style is not Solid.

For Paint, I move the drawing out of the loop into two helpers. CreateBorderPen builds the pen from mBorderColor and mBorderWidth and sets its DashStyle from LineStyle. DrawLineInRectangle holds the LineMode switch and takes the pen and the already zoomed rectangle. The endpoint arithmetic is the same in each mode: DOWN from (X, Y) to (X + Width, Y + Height), UP from (X, Y + Height) to (X + Width, Y), and the two straight modes through Height / 2 or Width / 2 with integer division.

Paint now makes one brush, only when mBackgroundColor is not Color.Transparent as before, and one pen, only when mBorderWidth is greater than 0. It uses both for every row and disposes them after the loop. The BorderWidth comment still holds: with a width of 0 or less no pen is made and only the background is drawn. The pen width is still not scaled by zoom. GDI+ sizes dashes and gaps in multiples of the pen width, so they keep their size at every zoom while the line's length scales with the rectangle. I note that in the CreateBorderPen summary so nobody expects the pattern to stretch.

I also move the restore of mRegion.Y. Today it happens after the switch, so if a DrawLine call throws partway through, mRegion.Y stays shifted by intRowSpace * intCurrent. That shift would then show through X, Y and GetRegion. Now the loop copies mRegion into rectActualPosition, scales it, and restores mRegion.Y before anything is drawn. The rows land in the same places as before. With Y = 100, RowSpace = 20 and three rows they still sit at 100, 120 and 140, and at 150% the second row is still drawn at 180. The comment on intSaveOut is reworded because the restore now happens once each row's rectangle is taken, not after the row is drawn. Grid snapping above the loop is untouched and still writes back to mRegion, as its comment says.

An example of the difference. Take a DOWN line at (10, 10) sized 100 by 50, BorderWidth 2, LineStyle Dash, transparent background, two rows with RowSpace 60, zoom 100. Today no dash setting exists, and two solid pens are created and never released. With the change, the two rows are drawn from (10, 10) to (110, 60) and from (10, 70) to (110, 120) with one dashed pen of width 2, which is then disposed. Saving writes a border element with width="2" and style="Dash", and loading that back gives LineStyle Dash. The same line left as Solid saves exactly as it does today.

Tests should check several things. Every style round-trips through AddXMLToWriter and LoadFromXMLNode. Solid writes no style attribute. A border element without style loads as Solid. An unknown style name keeps the current value. A bad width leaves the style unread. Clone carries LineStyle across. On the painting side, Paint with RowNumberOfPage of 0 or less draws nothing and leaves Y unchanged. After painting several rows Y is back where it started. BorderWidth 0 draws the background only, whatever the style.

@@ -5,11 +5,13 @@
  * setters and the alignment setters all edit it together, so the edge or centre chosen by the
  * alignment stays put. The alignment setters place it against the margins of the inherited
  * document. Settings go to and come from a "Line" XML element with backgroundColor and border
- * children, and Paint scales the stored geometry by a zoom percentage.
+ * children, and Paint scales the stored geometry by a zoom percentage. The line may be solid,
+ * dashed or dotted; the border child carries a style attribute only when it is not Solid.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Drawing.Drawing2D;
 using System.Collections;
 using System.Xml;
 
@@ -36,6 +38,12 @@
 		public enum enumLineMode { UP, DOWN, HorizontalStraight, VerticalStraight }
 		private enumLineMode mLineMode;
 		/// <summary>
+		/// How the line is stroked. Solid is the default and gives an unbroken line; the others
+		/// map to the GDI+ dash styles of the same names.
+		/// </summary>
+		public enum enumLineStyle { Solid, Dash, Dot, DashDot, DashDotDot }
+		private enumLineStyle mLineStyle;
+		/// <summary>
 		/// Unzoomed position and size that X, Y, Width, Height and GetRegion all read; Paint may
 		/// snap it to the grid and shifts its Y temporarily while drawing rows.
 		/// </summary>
@@ -146,6 +154,22 @@
 		}
 
 
+		[System.ComponentModel.Description("直線の種類（実線・破線・点線）")]
+		[System.ComponentModel.Category("表示設定")]
+		public enumLineStyle LineStyle
+		{
+			get
+			{
+				return mLineStyle;
+			}
+
+			set
+			{
+				mLineStyle = value;
+			}
+		}
+
+
 		[System.ComponentModel.Category("表示設定")]
 		[System.ComponentModel.Description("背景色")]
 		public Color BackgroundColor
@@ -196,7 +220,8 @@
 
 		/// <summary>
 		/// Attribute and child element names match the ones LoadFromXMLNode reads back; UseGrid and
-		/// GridSize are not written, so they are not restored on load.
+		/// GridSize are not written, so they are not restored on load. The border child gets a
+		/// style attribute only for a LineStyle other than Solid.
 		/// </summary>
 		public override void AddXMLToWriter(ref XmlTextWriter CurrentWriter)
 		{
@@ -221,6 +246,8 @@
 			CurrentWriter.WriteStartElement("border");
 			CurrentWriter.WriteAttributeString("width", mBorderWidth.ToString());
 			CurrentWriter.WriteAttributeString("color", mBorderColor.Name);
+			if (mLineStyle != enumLineStyle.Solid)
+				CurrentWriter.WriteAttributeString("style", mLineStyle.ToString());
 			CurrentWriter.WriteEndElement();
 
 			CurrentWriter.WriteEndElement();
@@ -297,8 +324,9 @@
 						break;
 
 					case ("border"):
-						// Any exception is swallowed; if reading the colour throws, the width
-						// below is not read and both fields keep their previous values.
+						// Any exception is swallowed; if reading the colour or the width throws,
+						// the values after it are not read and those fields keep their previous
+						// values.
 						try
 						{
 							// parse the text for the border colour
@@ -306,6 +334,11 @@
 
 							// load the border width
 							mBorderWidth = stampNodeList[i].Attributes["width"] == null ? 0 : System.Convert.ToInt32(stampNodeList[i].Attributes["width"].Value);
+
+							// load the line style; a missing attribute means Solid, which is never
+							// written, and an unknown name keeps the current style
+							mLineStyle = stampNodeList[i].Attributes["style"] == null ? enumLineStyle.Solid :
+									ParseLineStyle(stampNodeList[i].Attributes["style"].Value, mLineStyle);
 						}
 						catch (Exception) { }
 						break;
@@ -562,6 +595,7 @@
 			newLine.BorderColor = this.BorderColor;
 			newLine.BackgroundColor = this.BackgroundColor;
 			newLine.LineMode = this.LineMode;
+			newLine.LineStyle = this.LineStyle;
             newLine.DataSource = this.DataSource;
             newLine.UseGrid = this.UseGrid;
             newLine.GridSize = this.GridSize;
@@ -581,6 +615,91 @@
 
 
 		/// <summary>
+		/// Maps a stored style name back to its value. The names are the ones AddXMLToWriter
+		/// writes, matched exactly; an unknown name returns fallback.
+		/// </summary>
+		private static enumLineStyle ParseLineStyle(string strStyle, enumLineStyle fallback)
+		{
+			switch (strStyle)
+			{
+				case "Solid":
+					return enumLineStyle.Solid;
+				case "Dash":
+					return enumLineStyle.Dash;
+				case "Dot":
+					return enumLineStyle.Dot;
+				case "DashDot":
+					return enumLineStyle.DashDot;
+				case "DashDotDot":
+					return enumLineStyle.DashDotDot;
+				default:
+					return fallback;
+			}
+		}
+
+
+		/// <summary>
+		/// The GDI+ dash style drawn for each LineStyle.
+		/// </summary>
+		private static DashStyle ToDashStyle(enumLineStyle style)
+		{
+			switch (style)
+			{
+				case enumLineStyle.Dash:
+					return DashStyle.Dash;
+				case enumLineStyle.Dot:
+					return DashStyle.Dot;
+				case enumLineStyle.DashDot:
+					return DashStyle.DashDot;
+				case enumLineStyle.DashDotDot:
+					return DashStyle.DashDotDot;
+				default:
+					return DashStyle.Solid;
+			}
+		}
+
+
+		/// <summary>
+		/// The pen for the line: BorderColor and the unzoomed BorderWidth, dashed according to
+		/// LineStyle. GDI+ sizes dashes and gaps in multiples of the pen width, so they keep their
+		/// size at every zoom while the line itself grows. The caller disposes the pen.
+		/// </summary>
+		private Pen CreateBorderPen()
+		{
+			Pen penBorder = new Pen(mBorderColor, mBorderWidth);
+			penBorder.DashStyle = ToDashStyle(mLineStyle);
+			return penBorder;
+		}
+
+
+		/// <summary>
+		/// Draws the line for the current LineMode inside rect, which is already zoomed.
+		/// </summary>
+		private void DrawLineInRectangle(Graphics g, Pen penBorder, Rectangle rect)
+		{
+			switch (mLineMode)
+			{
+				case (enumLineMode.DOWN):
+					g.DrawLine(penBorder, rect.X, rect.Y, rect.X + rect.Width, rect.Y + rect.Height);
+					break;
+				case (enumLineMode.UP):
+					g.DrawLine(penBorder, rect.X, rect.Y + rect.Height, rect.X + rect.Width, rect.Y);
+					break;
+
+				case (enumLineMode.HorizontalStraight):
+					g.DrawLine(penBorder, rect.X, rect.Y + rect.Height / 2, rect.X + rect.Width,
+							rect.Y + rect.Height / 2);
+					break;
+
+				case (enumLineMode.VerticalStraight):
+					g.DrawLine(penBorder, rect.X + rect.Width / 2, rect.Y, rect.X + rect.Width / 2,
+							rect.Y + rect.Height);
+					break;
+			}
+		}
+
+
+		/// <summary>
 		/// intZoom is a percentage, so 150 gives a factor of 1.5.
 		/// </summary>
 		public override void Paint(System.Drawing.Graphics g, int intZoom)
@@ -598,8 +717,17 @@
 				mRegion.X -= (mRegion.X % this.GridSize.Width);
 			}
 
-			// Every row is offset from this saved Y, and the loop restores it after each row.
+			// Every row is offset from this saved Y, and the loop restores it once each row's
+			// rectangle is taken.
 			int intSaveOut = mRegion.Y;
+
+			// One brush and one pen serve every row; both are released once all rows are drawn.
+			// The pen carries the chosen LineStyle, and no pen is made when BorderWidth is 0 or
+			// less, so only the background is drawn then.
+			System.Drawing.SolidBrush brushBackground = null;
+			if (mBackgroundColor != Color.Transparent)
+				brushBackground = new System.Drawing.SolidBrush(mBackgroundColor);
+			Pen penBorder = mBorderWidth > 0 ? CreateBorderPen() : null;
 
 			for (int intCurrent = 0; intCurrent < intRowNumberOfPage; intCurrent++)
 			{
@@ -614,43 +742,23 @@
 				rectActualPosition.Width = (int)(mRegion.Width * fltZoom);
 				rectActualPosition.Height = (int)(mRegion.Height * fltZoom);
 
+				// The row rectangle is taken, so mRegion.Y returns to its stored value before
+				// anything is drawn; a failure while drawing cannot leave it shifted.
+				mRegion.Y = intSaveOut;
+
 				// draw the background
-				if (mBackgroundColor != Color.Transparent)
-					g.FillRectangle(new System.Drawing.SolidBrush(mBackgroundColor), rectActualPosition);
-
-				// The brush and pens are created anew for each row.
-				if (mBorderWidth > 0)
-					switch (mLineMode)
-					{
-						case (enumLineMode.DOWN):
-							g.DrawLine(new System.Drawing.Pen(mBorderColor, mBorderWidth), rectActualPosition.X,
-									rectActualPosition.Y, rectActualPosition.X + rectActualPosition.Width,
-									rectActualPosition.Y + rectActualPosition.Height);
-							break;
-						case (enumLineMode.UP):
-							g.DrawLine(new System.Drawing.Pen(mBorderColor, mBorderWidth), rectActualPosition.X,
-									rectActualPosition.Y + rectActualPosition.Height, rectActualPosition.X +
-									rectActualPosition.Width,
-									rectActualPosition.Y);
-							break;
-
-						case (enumLineMode.HorizontalStraight):
-							g.DrawLine(new System.Drawing.Pen(mBorderColor, mBorderWidth), rectActualPosition.X,
-									rectActualPosition.Y + rectActualPosition.Height / 2, rectActualPosition.X +
-									rectActualPosition.Width, rectActualPosition.Y + rectActualPosition.Height / 2);
-							break;
-
-						case (enumLineMode.VerticalStraight):
-							g.DrawLine(new System.Drawing.Pen(mBorderColor, mBorderWidth), rectActualPosition.X +
-									rectActualPosition.Width / 2, rectActualPosition.Y, rectActualPosition.X +
-									rectActualPosition.Width / 2, rectActualPosition.Y + rectActualPosition.Height);
-							break;
-
-					}
-					// Runs on every iteration whether or not a line was drawn, returning mRegion.Y
-					// to its stored value.
-					mRegion.Y = intSaveOut;
-			}
+				if (brushBackground != null)
+					g.FillRectangle(brushBackground, rectActualPosition);
+
+				// draw the line in the chosen mode and style
+				if (penBorder != null)
+					DrawLineInRectangle(g, penBorder, rectActualPosition);
+			}
+
+			if (penBorder != null)
+				penBorder.Dispose();
+			if (brushBackground != null)
+				brushBackground.Dispose();
 		}
 	}
 }
